The rule for writing a text path value as a STEP parameter is spelled out in full in both the Ifc2x3 and the Ifc4 wrapper, and each copy builds the dotted token twice. A later fix to one could silently miss the other. The rule should exist once and serve both schemas, with every string that getStepParameter returns staying exactly as it is today.

Both wrappers implement getStepParameter with the same body. A null value gives $, otherwise includeTypeName selects between two concatenations. Each of these puts the dots around value.toString() itself, and one also folds the IFCTEXTPATH( prefix and closing parenthesis into the same literals. So the dotted token is described four times in all, and nothing but the Ifc4 comment, which promises the same output as the Ifc2x3 form, keeps the two schemas in step. The cause is simply that the nested enum types differ, so the text was repeated for each one.

The formatting does not need that distinction. It only needs a null check and toString(), and both nested types can be passed as java.lang.Enum, which is already the return type of the explicit IfcTextPath.getValue() beside each method. I therefore want one static method, formatStepParameter, that takes a java.lang.Enum and the flag. It builds the dotted token once and then either wraps it or returns it bare. Each override becomes a single call that passes its own value.

Tidying each body separately would halve the concatenations but leave two copies of the rule, which is the part that matters. Moving the logic into the shared base class would reach well beyond this type, because the IFCTEXTPATH name belongs here. I place the method in Ifc2x3, next to its first user, and let Ifc4 call it by qualified name. Ifc4 leaning on Ifc2x3 is slightly lopsided, but it costs less than another type just for this. I keep the method internal so the public surface does not grow, and its comment says that it accepts a constant of either schema.

Take RIGHT in Ifc2x3. Today true gives "IFCTEXTPATH(.RIGHT.)" and false gives ".RIGHT.". Afterwards the token is ".RIGHT." in both cases, and true wraps it as "IFCTEXTPATH(" plus ".RIGHT." plus ")", which is the same text. For an unset Ifc4 value, today's first check returns "$" whatever the flag is. The shared method tests its argument for null before touching it, so it also returns "$" for either flag and never calls toString() on null.

The override signatures stay the same, and callers that go through the interface's setValue and getValue members are unaffected, since neither member takes part in the formatting. The Ifc4 comment remains true, but it should now say why the outputs agree. A test should pin all four constants in both schemas with the flag on and off, plus the unset value with each flag, and compare complete strings, because a misplaced dot or parenthesis is the one mistake this rearrangement could introduce.

@@ -88,12 +88,20 @@
 			/// ".RIGHT.".
 			/// </summary>
 			public override string getStepParameter(bool includeTypeName) {
-				if (value == null) return "$";
+				return formatStepParameter(value, includeTypeName);
+			}
+			
+			/// <summary>
+			/// The one place that defines the STEP form, for a constant of either schema's nested
+			/// type: the dotted name, wrapped in IFCTEXTPATH(...) on request, or $ for null.
+			/// </summary>
+			internal static string formatStepParameter(java.lang.Enum constant, bool includeTypeName) {
+				if (constant == null) return "$";
+				string token = "." + constant.toString() + ".";
 				if (includeTypeName) {
-					return ("IFCTEXTPATH(." + value.toString() + ".)");
-				} else {
-					return ("." + value.toString() + ".");
-				}
+					return "IFCTEXTPATH(" + token + ")";
+				}
+				return token;
 			}
 			
 			/// <summary>
@@ -224,16 +232,11 @@
 			}
 			
 			/// <summary>
-			/// Gives the same output as the Ifc2x3 form: UP becomes ".UP.", or "IFCTEXTPATH(.UP.)"
-			/// with the type name.
+			/// Gives the same output as the Ifc2x3 form, because both use the same formatting
+			/// method: UP becomes ".UP.", or "IFCTEXTPATH(.UP.)" with the type name.
 			/// </summary>
 			public override string getStepParameter(bool includeTypeName) {
-				if (value == null) return "$";
-				if (includeTypeName) {
-					return ("IFCTEXTPATH(." + value.toString() + ".)");
-				} else {
-					return ("." + value.toString() + ".");
-				}
+				return Ifc2x3.formatStepParameter(value, includeTypeName);
 			}
 			
 			java.lang.Enum IfcTextPath.getValue() {
